A print request sent to printTicket can carry only one ticket. When an operator wants several weighbridge or tare tickets, the page has to send a separate request for each, and a JSON array of tickets fails to deserialize.

Let one request carry either a single ticket, as today, or a JSON array of tickets of the same type, for both "item" and "tare". Tickets are handled in the order sent. An empty array prints nothing, null entries are ignored, and an array that cannot be read in full prints nothing at all. Single-ticket requests must behave exactly as they do now.

printTicket takes a type and a JSON string. For "item" it deserializes the string into one WeighbridgeEntity, for "tare" into one DataForm, and in each case it builds one PrintTicket from the result. The target type of the deserialization is a single object, and that is the whole reason a request can hold only one ticket. Nothing else in the method depends on there being exactly one.

Take type "item" with the string [{},{}]. Today DeserializeObject is asked for a WeighbridgeEntity, meets an array and throws a JsonSerializationException, so no PrintTicket is built. After the change the same string is read as a list of two entities, and two PrintTicket objects are built, first entry first. With the plain string {} the present lines build one PrintTicket from one entity, and the new lines do the same, because the string goes through the same DeserializeObject call and comes back as a list of one.

The least disruptive way to tell the two forms apart is to look at the first character that is not white space. An opening bracket means an array, and anything else takes the existing path. I considered adding new type values such as a plural of "item", but then the page would need to know two names for one kind of ticket, and the JSON already says which form it is. A third argument would be worse, since the page side would have to change for requests that work today.

I also considered parsing into a JToken first and converting from there. That reads more formally, but Json.NET recognises date-like strings while it builds the token tree, so a text property holding a date could come out in a different format on the ticket. Keeping the original string and handing it straight to DeserializeObject avoids that risk. It matters here, because single tickets have to print exactly what they print now.

Both branches need the same decision, so it belongs in one private generic helper that returns the tickets of a request. Each branch then loops over the result and calls the PrintTicket constructor with its own static type. The loop has to stay in the branches: overload resolution picks the constructor from WeighbridgeEntity or DataForm at compile time, and a loop over an open type parameter could not make that choice. The local variable that held the PrintTicket was never read afterwards, so the construction can stand as a statement of its own.

The odd inputs on the single path need care. A null string must not fail on TrimStart, so the helper treats it as not being an array and lets DeserializeObject raise its ArgumentNullException as before. An empty string, or the JSON text null, yields a null entity today, and that null goes to the constructor. The new path passes it on in the same way. I am deliberately not tidying that up, because it is existing behaviour and has nothing to do with several tickets.

Inside an array a null entry is a different matter. It carries no ticket, and handing it to the constructor would probably throw partway through and leave the later tickets unprinted. Dropping such entries lets the others through, so [null,{}] builds one PrintTicket. An empty array gives an empty list and the loop does nothing. Reading the whole array before the first PrintTicket is built also means that malformed JSON in the third entry cannot leave two tickets already printed. If a constructor itself throws, the exception still leaves the method, and the tickets after it are not built.

The signature and the CallSocketService attribute on printTicket stay as they are, and a type other than "item" or "tare" still does nothing. The form that owns this object creates it without arguments and switches on its ActivePage, so it is unaffected. One assumption still has to be checked: that neither WeighbridgeEntity nor DataForm is itself a collection that is sent as a JSON array today. Their names and use suggest plain objects, but a DataForm that serialized as an array would now be read differently.

Tests should pin down the reading more than the printing, since building a PrintTicket probably reaches a printer. For each type I would cover a single object, an array of two in order, an array with leading white space, an empty array, an array with a null entry and an array broken in its last entry. A null string should still give ArgumentNullException. The comments that describe a request as one object also need to mention the array form, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
- * Stores the name of the active page and turns JSON print requests into PrintTicket objects. Both
+ * Stores the name of the active page and turns JSON print requests into PrintTicket objects. A
+ * request holds one ticket or an array of tickets, and each ticket gets its own PrintTicket. Both
  * public methods carry the CallSocketService attribute with the name SocketService.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BizEntity;
 using CefSharp.WinForms;
@@ -53,27 +55,54 @@
         /// <summary>
         /// 服务器端抄打单据
         /// </summary>
+        /// <param name="type">"item" or "tare"; any other value prints nothing.</param>
+        /// <param name="printDataStr">
+        /// The JSON of one ticket, or a JSON array of tickets that all belong to the given type.
+        /// Null entries of an array are ignored.
+        /// </param>
         [CallSocketService("SocketService")]
         public void printTicket(string type, string printDataStr)
         {
             //签收打印
             if (type == "item")
             {
-                // For type "item" the JSON is read as a WeighbridgeEntity. The match is exact and
+                // For type "item" each ticket is read as a WeighbridgeEntity. The match is exact and
                 // case-sensitive, so any other type skips both branches and nothing is built.
-                NORRAREL.Automation.Model.BusinessModel.WeighbridgeEntity ent = Newtonsoft.Json.JsonConvert.DeserializeObject<NORRAREL.Automation.Model.BusinessModel.WeighbridgeEntity>(printDataStr);
-                PrintTicket pt = new PrintTicket(ent);
-
+                foreach (NORRAREL.Automation.Model.BusinessModel.WeighbridgeEntity ent in ReadTickets<NORRAREL.Automation.Model.BusinessModel.WeighbridgeEntity>(printDataStr))
+                {
+                    new PrintTicket(ent);
+                }
             }
             //皮重打印
             else if (type == "tare")
             {
-                // For type "tare" the same string is read as a DataForm, which selects the
+                // For type "tare" each ticket is read as a DataForm, which selects the
                 // PrintTicket constructor that takes that type.
-                DataForm ent = Newtonsoft.Json.JsonConvert.DeserializeObject<DataForm>(printDataStr);
-                PrintTicket pt = new PrintTicket(ent);
+                foreach (DataForm ent in ReadTickets<DataForm>(printDataStr))
+                {
+                    new PrintTicket(ent);
+                }
             }
 
         }
+
+        /// <summary>
+        /// Reads all tickets of a print request in the order sent. The whole string is read before
+        /// the first PrintTicket is built, so an array with a broken entry prints nothing.
+        /// </summary>
+        private static List<T> ReadTickets<T>(string printDataStr)
+        {
+            // A null string counts as a single ticket, so DeserializeObject still rejects it.
+            string json = printDataStr == null ? string.Empty : printDataStr.TrimStart();
+            if (json.Length == 0 || json[0] != '[')
+            {
+                return new List<T> { Newtonsoft.Json.JsonConvert.DeserializeObject<T>(printDataStr) };
+            }
+
+            List<T> tickets = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(printDataStr);
+            // A null entry carries no ticket; without it the others can still be printed.
+            tickets.RemoveAll(delegate(T ticket) { return ticket == null; });
+            return tickets;
+        }
     }
 }
